When a save fails and the previous workspace files cannot be copied back either, the backup in the temp directory is the only intact copy left. The user is never told this, and the next save deletes that backup before making its own, so the work is lost for good. A save must never remove or overwrite a backup left by an earlier one, and when the old files cannot be put back, the error notification must say where they are. A backup copy that fails partway should not be left lying around. Other notifications stay as they are.

Save protects the workspace by copying its folder to a backup, deleting the folder and letting SaveCore write everything again. If SaveCore throws, RestoreBackup copies the backup back. The weak point is the case where that copy also fails. The summary on RestoreBackup says it plainly: the method returns before DeleteBackup, so the backup stays on disk. Keeping it is right, because at that moment the workspace folder may be empty or half filled and the backup holds the only complete set of files.

The next call to Save undoes that care. The backup location is built from a name that depends only on the workspace path, so the second save arrives at the same folder. It finds the folder there, force-deletes it and copies the current workspace folder into its place. By then the workspace folder is the damaged one, so the good copy is replaced by a bad one. The user, who has just seen an error, is very likely to press save again, which is exactly the step that destroys the data.

A concrete case makes it clear. With the workspace at C:/Users/Workspaces/Lab1, the backup folder is named "Workspaces Lab1". Suppose SaveCore throws and the copy back fails on its first file. The workspace folder is now empty and "Workspaces Lab1" holds everything. Under the present lines a second save deletes "Workspaces Lab1", copies the empty folder there and goes on. Under the new lines the second save sees that "Workspaces Lab1" is taken, uses "Workspaces Lab1 (2)" for its own copy, and the first backup is still intact afterwards whatever happens to the second save.

The same loss can happen without a failed restore. If the process dies between deleting the workspace folder and finishing SaveCore, the backup is again the only good copy, and again the next save removes it. There is also a collision between workspaces: GetBackupName keeps only the last two path segments, so D:/A/Workspaces/Lab1 and D:/B/Workspaces/Lab1 both give "Workspaces Lab1", and saving one deletes a backup kept for the other. Treating any existing folder as off limits covers all three situations with one rule.

I consider restoring the leftover backup automatically at the next save, but Save cannot know whether a leftover is better than the current folder. It may just as well come from a successful save whose backup could not be deleted. Guessing wrong would overwrite good data, so leaving the folder alone and picking another name is the safer choice. A random or time-based name would also avoid the clash, but a number after the familiar name is easier for a person to find in the temp directory, and it keeps today's name in the normal case where nothing is in the way.

Finding the free name is a small loop: start with the preferred folder and, while a directory exists there, try the same path with (2), (3) and so on. It runs before the outer try, where the location is already computed today. Two saves running at the same instant could in theory pick the same name, but today they share one folder anyway, so this is no worse, and I do not add locking for it.

Dropping the upfront deletion has one side effect I need to handle. If the copy into the backup fails halfway, for instance because the temp drive is full, a partial folder stays behind. Today the next save clears it away. With names that are never reused, such fragments would pile up and could be mistaken for a real backup. At that point the workspace folder has not been touched, so the partial copy is worthless, and I remove it at once through DeleteBackup and rethrow. DeleteBackup swallows its own errors, so the original exception still reaches the outer handler.

The second half of the problem is that the user never learns where the files are. RestoreBackup only logs the failure, and the notification says that the workspace could not be saved, followed by the exception. I let RestoreBackup return a bool: false only when a backup exists and could not be copied back. Save remembers the backup folder in that case, and the outer handler puts two extra sentences between the headline and the exception text, naming both the workspace folder and the backup folder. It goes ahead of the exception because that text includes a stack trace and would push the important part out of sight.

For every other failure the inserted text is empty, so the notification reads exactly as it does now. When SaveCore throws and the restore succeeds, RestoreBackup returns true, the backup is deleted, and Save returns false as before. When there is no backup at all, RestoreBackup also returns true, since there is no folder worth pointing the user to. That return value is about stranded files, not about proof that the workspace is whole, and the summary should say so.

Throwing a new exception from RestoreBackup instead would replace the SaveCore error, which is the real cause and should stay in the notification. A bool keeps the rethrow untouched. The signature change is harmless, because the method is private. LegacyNetworkProfile overrides SaveCore and calls the base version, and neither that hook nor the result of Save changes.

The price is that old backups may remain in the temp directory until someone removes them. That happens only after a failed restore, a crash or a failed deletion, so I accept it. Cleaning them up after a later successful save would be tempting, but a successful save of a damaged workspace does not make the earlier files worthless.

Tests can use the injected file system, provided the helpers in LegacyProfilesManager respect it throughout, which still has to be checked. They should pin down that an existing "Workspaces Lab1" folder survives both a good and a failing save with its content unchanged, that a failed restore yields a notification containing the backup path, that a successful restore yields the old text only, and that a backup copy failing midway leaves no folder behind and the workspace untouched.

@@ -103,6 +103,8 @@
 		}
 		/// <summary>
 		/// Saves the current workspace to the given profile, overwriting its user folder contents.
+		/// Backups left by earlier saves are never touched. When the save fails and the old files
+		/// cannot be copied back, the error notification names the backup that still holds them.
 		/// </summary>
 		public bool Save()
 		{
@@ -130,14 +132,23 @@
 			string backupDirectory	= FileSystem.Path.Combine(FileSystem.Path.GetTempPath(), "Time Tagger Lab", "Profile backups",
 				backupName
 			);
+			// A folder already at that place may hold the only intact files of an earlier save that
+			// went wrong, so it is left alone and a numbered neighbour is used instead.
+			backupDirectory			= this.FindFreeBackupDirectory(backupDirectory);
+			// Set when the old files could not be copied back and are complete only in the backup.
+			string? strandedBackup	= null;
 			try
 			{
-				// A backup left over from an earlier run is removed first, so the copy starts from
-				// an empty target.
-				if(FileSystem.Directory.Exists(backupDirectory))
-					LegacyProfilesManager.ForceDeleteDirectory(FileSystem, backupDirectory, true);
 				if(FileSystem.Directory.Exists(Path))
-					LegacyProfilesManager.CopyDirectory(FileSystem, Path, backupDirectory, false);
+				{ try	{ LegacyProfilesManager.CopyDirectory(FileSystem, Path, backupDirectory, false); }
+					catch(Exception)
+					{	// The workspace folder is still untouched here, so an incomplete copy is
+						// worthless and must not be mistaken for a real backup later.
+						this.DeleteBackup(backupDirectory);
+					// Rethrow
+						throw;
+					}
+				}
 			// Save workspace items back into the files
 				try
 				{		if(FileSystem.Directory.Exists(Path)) LegacyProfilesManager.ForceDeleteDirectory(FileSystem, Path, true);
@@ -148,7 +159,8 @@
 					this.SaveCore();
 				}
 				catch(Exception)
-				{ this.RestoreBackup(backupDirectory);
+				{ if(!this.RestoreBackup(backupDirectory))
+						strandedBackup = backupDirectory;
 				// Rethrow
 					throw;
 				}
@@ -164,7 +176,15 @@
 				// restore; interpolating the exception shows its full ToString text, stack trace
 				// included.
 				Context.Logger.LogError(error, "Could not save workspace");
-				MessagingInteractions.ShowASubtleNotification($"Could not save workspace.\n{error}", NotificationSeverity.Error);
+				// The hint goes before the exception, whose stack trace would otherwise bury it. It
+				// is empty unless the restore failed.
+				string backupHint = strandedBackup is null
+					? ""
+					: $"The workspace folder {Path} could not be restored completely. " +
+						$"The files from before this save are kept in {strandedBackup}.\n";
+				MessagingInteractions.ShowASubtleNotification(
+					$"Could not save workspace.\n{backupHint}{error}", NotificationSeverity.Error
+				);
 				return false;
 			}
 		// Clear the flag indicating that reloaded measurement configurations were upgraded.
@@ -178,9 +198,14 @@
 		/// only a warning, and the copy then runs with true as its last argument. If that copy
 		/// fails, the method returns before DeleteBackup, so the backup stays on disk.
 		/// </summary>
-		private void RestoreBackup(string backupDirectory)
-		{	// Remove target if it exists
-			if(!FileSystem.Directory.Exists(backupDirectory)) return;
+		/// <returns>
+		/// False only when a backup exists but could not be copied back, so that the caller can
+		/// point the user to it. True in all other cases, also when there is no backup.
+		/// </returns>
+		private bool RestoreBackup(string backupDirectory)
+		{	// Without a backup there is nothing to copy back
+			if(!FileSystem.Directory.Exists(backupDirectory)) return true;
+		// Remove target if it exists
 			try
 			{		  if(FileSystem.Directory.Exists(Path)) LegacyProfilesManager.ForceDeleteDirectory(FileSystem, Path, true);
 			} catch(Exception error)
@@ -195,9 +220,11 @@
 					"Cannot restore the workspace folder {UserFolder} from the backup {UserBackupFolder}",
 					Path, backupDirectory
 				);
-				return;
+				// The backup is now the only complete copy, so it must not be deleted.
+				return false;
 			}
 			this.DeleteBackup(backupDirectory);
+			return true;
 		}
 		/// <summary>
 		/// Errors are logged as warnings and swallowed, so a leftover backup never turns a finished
@@ -350,5 +377,19 @@
 			// under a drive root, such as C:/Lab, gives "C: Lab".
 			return string.Join(' ', fullUserFolder.Split([separator, separatorAlt]).TakeLast(2));
 		}
+
+		/// <summary>
+		/// Returns the preferred folder if no directory exists there, otherwise the first free
+		/// numbered neighbour. If "Workspaces Lab1" is taken this gives "Workspaces Lab1 (2)", then
+		/// "Workspaces Lab1 (3)" and so on. Workspaces whose paths end in the same two names share
+		/// the preferred folder, so the one found there may belong to another workspace.
+		/// </summary>
+		/// <returns>Returns the path of a directory that does not exist yet</returns>
+		private string FindFreeBackupDirectory(string preferredDirectory)
+		{	var candidate = preferredDirectory;
+			for(int number = 2; FileSystem.Directory.Exists(candidate); number++)
+				candidate = $"{preferredDirectory} ({number})";
+			return candidate;
+		}
 	}
 }
